When a bulk waybill cancel partly fails, the closing message gives only the counts and the first error text, so the user cannot tell from it which bill numbers to retry. It should also name the failed bill numbers, staying readable when many fail.

Each remote cancel that comes back with non-empty text raises failCount and, if it is the first, leaves its text in firstError. The bill number is at hand in match.BillNo at that moment but is not kept, so the failure summary has only three counts and one error text to offer. The user learns that something failed, but not which waybills still need attention.

I record match.BillNo next to the counter and write the recorded numbers under the formatted summary, one per line. I considered passing the list through the template's fourth argument in place of firstError, but that template's wording is probably written around a single error, and a multi-line value could read badly inside it. Appending leaves the template and its arguments alone. I also considered printing a reason beside every number, but that would repeat the first error and could make the box very long; the numbers are what the user needs for a retry.

Say five numbers are tried and A100 and A103 fail, the first with "expired". Today the template receives 2, 3, 5 and "expired", and that is the whole message. With the change the same text is followed by a line with A100 and a line with A103. The loop runs once per distinct bill number, so a waybill shared by several trades is listed once.

A large selection could fail entirely, for instance when a service is down, and an unbounded list might outgrow the message box. I therefore show at most ten numbers and end with a line of three dots when there are more; the total is already among the counts. A test should pin down that a run without failures shows no list, that two failures appear in the order tried, that ten failures give ten lines without the dots, and that eleven give ten lines plus the dots.

@@ -204,6 +204,9 @@
                     var galdaNoer = new CainiaoWaybillApi.WaybillPrinter();
                     var failCount = 0;
                     var firstError = string.Empty;
+                    // Bill numbers whose cancel returned error text, in the order they were
+                    // tried.
+                    var failedBillNos = new List<string>();
                     // One remote cancel per distinct bill number, using that entry's trade and
                     // login.
                     foreach (var kv in tradeLogins)
@@ -242,6 +245,7 @@
                         if (GetTextLength(res) > 0)
                         {
                             failCount++;
+                            failedBillNos.Add((string)match.BillNo);
                             if (Zenmetra.ViewModels.ThreePlTradeViewModel.IsNullOrEmptyText(firstError))
                             {
                                 firstError = res;
@@ -283,6 +287,18 @@
                         // When anything failed, a second template also carries the first error
                         // text.
                         msg = (string)FormatArray(GetResourceString(336190), new object[] { failCount, GetDictionaryCount(tradeLogins) - failCount, GetDictionaryCount(tradeLogins), firstError });
+                        // The failed bill numbers follow, one per line, so the user can retry
+                        // them. The list is capped to keep the message box on the screen; a
+                        // last line of dots shows that there are more.
+                        const int maxListedBillNos = 10;
+                        foreach (var failedBillNo in failedBillNos.Take(maxListedBillNos))
+                        {
+                            msg += Environment.NewLine + failedBillNo;
+                        }
+                        if (failedBillNos.Count > maxListedBillNos)
+                        {
+                            msg += Environment.NewLine + "...";
+                        }
                     }
                     CloseWindow(waitWin);
                     ShowMessage(GetMainWindow(), msg, GetResourceString(732));
